When a call on the paired exchange is closed with only one segment selected, the stop-loss box of the other segment is empty but still accepts typing, although no selected call belongs to it. That box should show the not-applicable text and refuse input, so users do not enter a value that has no call to go to. Other exchanges keep an editable box.

InitializeCrossCurrencyWindow looks up the first selected call for EXCHANGE_NFO and for EXCHANGE_NSE, and either result can be null. The boxes are then filled from StopLoss, with string.Empty for a null result. Nothing there touches IsEnabled, so an empty box for a segment with no selected call looks the same as a box whose call simply has no stop loss yet. A value typed there has no selected row of that segment to belong to. Submit probably writes each box only to rows of its own segment, so the entry would be dropped without a word.

The two lookup results already say whether each box has a call, so I derive both the text and IsEnabled from them at the point where the boxes are filled. Warning on submit instead would let the user type first and complain afterwards. For the text I use Constants.strNA, because a disabled blank box does not explain itself. The comment above the lookups says the box is left empty, so it has to change too.

TradeTigerClient exposes this control as CloseResearchCallWindow, so one instance is probably reused between openings. A buy box disabled by an NSE-only selection would then stay disabled for a later call on another exchange. The branch that collapses StopLossGrid therefore sets txtBuyUpTo.IsEnabled back to true. The sell box needs no such step for the paired layout, which sets its state each time it completes. If an earlier statement in that try block throws, the catch only traces, and both boxes keep their previous enabled state.

Take one selected NFO call with StopLoss "105.5" and no NSE call. At present the buy box shows "105.5", and the sell box is empty with its enabled state untouched. With the new lines the buy box shows "105.5" and is enabled, while the sell box shows Constants.strNA and is disabled. With both segments selected, both boxes show their own stop loss and are enabled. A test should pin down these two cases, the NSE-only mirror case, and an NSE-only opening followed by one on another exchange, where the buy box must be enabled again.

@@ -322,8 +322,8 @@
 
                 // Ids are trimmed on both sides before matching, so " 12 " and "12" select the
                 // same call. Only the first matching call of each segment is used; if no selected
-                // call has that segment the result is null and that segment's rate, label and box
-                // are left empty.
+                // call has that segment the result is null, that segment's rate and label are left
+                // empty, and its box shows NA and is disabled.
                 ResearchCallBaseData objResearchDataNSFT = objAdvResCall.ListResDetail.Where(R => lstResUnqID.Select(A => A.Trim()).Contains(R.ResearchUniqueID.Trim()) && R.Segment == Constants.EXCHANGE_NFO).FirstOrDefault();
                 ResearchCallBaseData objResearchDataNSST = objAdvResCall.ListResDetail.Where(R => lstResUnqID.Select(A => A.Trim()).Contains(R.ResearchUniqueID.Trim()) && R.Segment == Constants.EXCHANGE_NSE).FirstOrDefault();
 
@@ -344,8 +344,14 @@
                 lblCloseCall.Text = Constants.RESEARCH_CLOSE_CALL_MSG;
                 lblRate.Text = (objResearchDataNSFT != null) ? objResearchDataNSFT.ResLive : string.Empty;
                 lblRate1.Text = (objResearchDataNSST != null) ? objResearchDataNSST.ResLive : string.Empty;
-                txtBuyUpTo.Text = (objResearchDataNSFT != null) ? objResearchDataNSFT.StopLoss : string.Empty;
-                txtSellAtLeast.Text = (objResearchDataNSST != null) ? objResearchDataNSST.StopLoss : string.Empty;
+                // A box accepts input only when a selected call belongs to its segment; otherwise
+                // there is no row that could take the typed value.
+                bool blnHasNSFT = (objResearchDataNSFT != null);
+                bool blnHasNSST = (objResearchDataNSST != null);
+                txtBuyUpTo.Text = blnHasNSFT ? objResearchDataNSFT.StopLoss : Constants.strNA;
+                txtBuyUpTo.IsEnabled = blnHasNSFT;
+                txtSellAtLeast.Text = blnHasNSST ? objResearchDataNSST.StopLoss : Constants.strNA;
+                txtSellAtLeast.IsEnabled = blnHasNSST;
             }
             catch (Exception ex)
             {
@@ -378,6 +384,9 @@
                 else
                 {
                     StopLossGrid.Visibility = Visibility.Collapsed;
+                    // An earlier paired-exchange opening may have disabled the buy box, which this
+                    // layout uses for every segment.
+                    txtBuyUpTo.IsEnabled = true;
 
                     // This is a deferred query, so each Count() and ToArray below runs the filter
                     // again over the selected rows' ResLive values.
